The BASV0440 tests cover the main search paths, but several behaviours the screen relies on are never checked. F5 with a line selected is only tested on an empty list, where nothing opens. F6 is used to clear the conditions, but nothing confirms that the fields are actually emptied. F9 and F10 are only tried on a two-line list. A bad date is only tried in the due-date range, and nothing checks that searching works again once the date is corrected. These paths should be covered so that regressions in them are caught.

The file drives BASV0440 through Ui on one thread and compares rows as den_no-row_no keys. It knows a fair amount about the seeded data. Opening lists 100001-1, 100001-2, 100002-2 and 100003-1 with a total of 21,500. Supplier S001 narrows that to three lines and 16,500. The 100002 order belongs to 大阪物産 with 8,140 tax-included, and its two lines read 1:H002:0.00 and 2:H003:6.00 in BASV0220. Every new assertion should rest on these known values rather than on guesses about data the file never shows.

The clearest gap is F5. chosenLineOpensItsOrder presses F5 only after S999 has emptied the list, and checks that nothing opens. That comment, 行が無ければ F5 でも開かない, says F5 is meant to open the order when there is a line. Yet the positive case is only reached through a raised OnCellDoubleClick. If the F5 handler stopped reading the current row, or opened nothing at all, every test would still pass, because the only F5 assertion is that lines stays null.

So I want a separate test that sets CurrentCell to row 2's den_no, presses F5 on the form, and expects the same header and lines as the double-click. Under the present file this path never runs. With the new test, F5 on row 2 of the opening list should give a header of "100002 大阪物産 8,140" and lines of "1:H002:0.00" and "2:H003:6.00". I put it in its own method instead of folding it into chosenLineOpensItsOrder. That method already uses its one queued answer for the double-click, and a second Enqueue there would make the test depend on the order in which answers are consumed.

After the dialog closes, the new test also checks that the list still shows the four opening keys. Returning from BASV0220 probably either leaves the grid alone or reruns the same search. Both give the same four lines with the seeded data, so the assertion is safe. It still catches a return path that clears the grid or drops the conditions.

F6 is the second gap. searchAppliesConditionsShadingAndTotals presses F6 twice and relies on comments to say what was cleared. After the first press it sets hin_nm and syori_ymd_fr and gets 100002-2 and 100003-1. That indirectly shows S001 is gone, because 100002-2 is not an S001 line, but only for sir_cd. After the second press it checks rdo_all and gets all six lines, but all six would also appear if F6 left hin_nm empty of matches in some other way. I will assert the fields themselves. Right after the first F6, sirCd.Text should be empty. Right after the second F6, hin_nm, syori_ymd_fr and eig_cd should all read empty through Text.

I use Text rather than Value for these checks. The open test already compares den_no.Text with "" once the sample text is gone. It is less certain what Value returns for an empty BaseTextBox, since that might be null. eig_cd held "001" on open, and the existing comment says clearing also removes the office condition, so an empty eig_cd after F6 matches what the file already claims.

The check marks are the third gap. F9 and F10 are tried only on the two direct-delivery lines. A handler that only marked the rows visible on screen, or only the selected ones, could pass with two rows. A new test on the opening list should first assert that getListFieldCheckedValues for den_no is empty before any key, since nothing should be checked on open. After F9 the count should be 4, one entry per checked row as the existing comment explains. After F10 the result should be empty again.

For dates, badDateStopsSearchWithMessage covers only nonyu_ymd_to with "2024/13/45". The date check is probably shared by all date fields, but syori_ymd_fr sits in a different range. A search that skipped its validation would pass an invalid start date to the query or silently ignore it. A separate test will set syori_ymd_fr to "2024/02/30", with S001 as the supplier so that a search which did run would visibly narrow the list, and press F1.

The expected result for that test is four rows with the opening keys, a total of 21,500, and exactly one message, HMSVCOMN_03. The message ID is an assumption: it is the one the file already shows for an invalid date, and it is probably the same check. If the screen gives the start date its own ID, that assertion is the place to adjust. February 30th is a sharper case than month 13 because each part is in range on its own and only the combination is invalid.

The existing bad-date test also stops at the failure. I want it to go on and show the screen recovers. After the message, nonyu_ymd_to is set back to an empty Text, sir_cd is set to S001, and btnF01 is clicked again. The result should be 100001-1, 100001-2 and 100003-1 with 16,500. This is the same outcome searchAppliesConditionsShadingAndTotals gets for S001 with the office still at 001, which is the case here because nothing pressed F6. Ui.messages should still hold only HMSVCOMN_03, which proves the corrected search raised no second box.

In openShowsOpenLinesWithSettings, I will assert that Ui.messages is empty after the total check. Ui.open clears the recorded messages, and opening runs a search. A dialog raised by that first search, for instance from a bad default date, would otherwise go unnoticed, because the test only looks at controls.

Nothing here drops or loosens an existing assertion. The original bad-date checks, four rows and the single HMSVCOMN_03, stay as they are, and the recovery steps come after them. The new tests each open their own form and close it inside Ui.run, as the others do, so they do not depend on the order in which tests run. The header comment at the top describes what the tests check, so I will reword it to mention F6 emptying the fields, F9/F10 on the whole opening list, the second date range with recovery, and F5 opening an order.

The new code calls only what the file already uses: Ui.open, Ui.run, Ui.get, Ui.keys, Ui.pressKey, Ui.answers, Ui.messages, getControl on the dialog, and getListFieldCheckedValues. System.Linq and System.Collections.Generic are already imported for the dialog answer's Select and ToList, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the BASV0440 screen against seeded data through Ui on its single UI thread. The tests
  * check the list shown on opening, and how condition fields, radio buttons and function keys
- * narrow or mark that list. They also check that a bad date stops a search and that a chosen line
- * opens its order in BASV0220. Each test opens its own form with Ui.open, which clears the
+ * narrow or mark that list, that F6 empties every condition field and that F9/F10 mark the whole
+ * opening list. They also check that a bad date in either range stops a search until it is put
+ * right, and that a chosen line opens its order in BASV0220 by double-click or by F5. Each test
+ * opens its own form with Ui.open, which clears the
  * recorded messages and dialogs, and does all control work inside Ui.run. Rows are compared as
  * den_no-row_no keys from Ui.keys.
  */
@@ -35,6 +37,8 @@
                 // The total is formatted with thousands separators and covers only the listed
                 // lines; with all six lines it reaches 25,100.
                 Assert.Equal("21,500", Ui.get<BaseTextBox>(form, "total_gaku").Text);
+                // The search run on opening raises no message box.
+                Assert.Empty(Ui.messages);
                 // 設定どおりのグループと列
                 Assert.True(Ui.get<BaseTextBox>(form, "cat_cd").Visible);
                 Assert.True(Ui.get<BaseTextBox>(form, "kanri_no").Visible);
@@ -72,6 +76,8 @@
 
                 // 語ごとの品名（かな・全角の違いは無視）と日付の範囲
                 Ui.pressKey(form, Keys.F6);
+                // F6 empties the supplier field filled above.
+                Assert.Equal("", sirCd.Text);
                 // F6 cleared the conditions first. Each word is matched on its own, and hiragana
                 // and a full-width space still match. With the added start date, only 100002-2 and
                 // 100003-1 remain.
@@ -87,6 +93,11 @@
 
                 // 全てで入荷済みの行も灰色で出る。過ぎた納期は赤（クリアで営業所の条件も外れる）
                 Ui.pressKey(form, Keys.F6);
+                // The second F6 empties the word and date fields, and the office field that held
+                // 001 on open.
+                Assert.Equal("", Ui.get<BaseTextBox>(form, "hin_nm").Text);
+                Assert.Equal("", Ui.get<BaseTextBox>(form, "syori_ymd_fr").Text);
+                Assert.Equal("", Ui.get<BaseTextBox>(form, "eig_cd").Text);
                 // F6 also removed the office condition, and checking rdo_all reruns the search
                 // without F1. Row 2 is 100002-1, whose hin_nm is shaded gray as a received line.
                 // Row 1 is 100001-2, whose past due date is red while its name stays unshaded. Row
@@ -130,6 +141,33 @@
                 Assert.Equal(4, Ui.get<BaseGrid>(form, "grdList").Rows.Count);
                 // Only one message box appears, and its caption carries this ID.
                 Assert.Equal(new[] { "HMSVCOMN_03" }, Ui.messages);
+                // Once the date is emptied the same button searches normally: S001 gives its three
+                // lines and 16,500, and no second message appears.
+                Ui.get<BaseTextBox>(form, "nonyu_ymd_to").Text = "";
+                Ui.get<BaseTextBox>(form, "sir_cd").Value = "S001";
+                Ui.get<Button>(form, "btnF01").PerformClick();
+                Assert.Equal(new[] { "100001-1", "100001-2", "100003-1" }, Ui.keys(Ui.get<BaseGrid>(form, "grdList")));
+                Assert.Equal("16,500", Ui.get<BaseTextBox>(form, "total_gaku").Text);
+                Assert.Equal(new[] { "HMSVCOMN_03" }, Ui.messages);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void badStartDateStopsSearchWithMessage()
+        {
+            BASV0440 form = Ui.open<BASV0440>();
+            Ui.run(() =>
+            {
+                // February 30th is invalid even though each part is in range. The start of the
+                // processing date range stops the search like the due date does, so S001 is not
+                // applied and the four opening lines and their total stay.
+                Ui.get<BaseTextBox>(form, "syori_ymd_fr").Text = "2024/02/30";
+                Ui.get<BaseTextBox>(form, "sir_cd").Value = "S001";
+                Ui.pressKey(form, Keys.F1);
+                Assert.Equal(new[] { "100001-1", "100001-2", "100002-2", "100003-1" }, Ui.keys(Ui.get<BaseGrid>(form, "grdList")));
+                Assert.Equal("21,500", Ui.get<BaseTextBox>(form, "total_gaku").Text);
+                Assert.Equal(new[] { "HMSVCOMN_03" }, Ui.messages);
                 form.Close();
             });
         }
@@ -172,5 +210,52 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void functionKeyOpensCurrentLine()
+        {
+            BASV0440 form = Ui.open<BASV0440>();
+            List<string> lines = null;
+            string header = null;
+            // F5 opens the same BASV0220 dialog as a double-click, for the line under the current
+            // cell. The answer reads it the same way and closes it so the key press can return.
+            Ui.answers.Enqueue(dialog =>
+            {
+                BASV0220 view = (BASV0220)dialog;
+                header = view.getControl("den_no").Text + " " + view.getControl("sir_nm").Text + " " + view.getControl("zeikomi_gaku").Text;
+                lines = ((BaseGrid)view.getControl("grdList")).Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["row_no"].Value + ":" + r.Cells["hin_cd"].Value + ":" + r.Cells["hacyu_zan"].Value).ToList();
+                view.Close();
+            });
+            Ui.run(() =>
+            {
+                BaseGrid grid = Ui.get<BaseGrid>(form, "grdList");
+                // 100002-2 の行を選んで F5
+                grid.CurrentCell = grid.Rows[2].Cells["den_no"];
+                Ui.pressKey(form, Keys.F5);
+                Assert.Equal("100002 大阪物産 8,140", header);
+                Assert.Equal(new[] { "1:H002:0.00", "2:H003:6.00" }, lines);
+                // Closing the order leaves the same four opening lines listed.
+                Assert.Equal(new[] { "100001-1", "100001-2", "100002-2", "100003-1" }, Ui.keys(grid));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void checkKeysMarkEveryOpeningLine()
+        {
+            BASV0440 form = Ui.open<BASV0440>();
+            Ui.run(() =>
+            {
+                // Nothing is checked when the list first shows.
+                Assert.Empty(form.logic.getListFieldCheckedValues("grdList", new[] { "den_no" }));
+                // F9 checks every one of the four opening lines, not only the current one.
+                Ui.pressKey(form, Keys.F9);
+                Assert.Equal(4, form.logic.getListFieldCheckedValues("grdList", new[] { "den_no" }).Count);
+                Ui.pressKey(form, Keys.F10);
+                Assert.Empty(form.logic.getListFieldCheckedValues("grdList", new[] { "den_no" }));
+                form.Close();
+            });
+        }
     }
 }
